The binder tests switch on lookup of types from run-time emitted assemblies, but the only emitted exception type they try has no deserializing constructor. It binds to the wrapper whether or not the lookup works, so the option could do nothing and no test would notice.

Please cover an emitted exception type that can be rebuilt. It should bind to itself only when the option is on and to the wrapper otherwise, and what comes back should really be rebuildable. The capture round trip should also be checked for such a type. Existing checks must stay as they are.

The weak spot is the last assertion of the binder test. It creates an `ExceptionBinder` with `DeserializeDynamicTypes = true`, asks for `ExtensionExceptionType`, and expects `CrossDomainException`. The comment above it claims two things: that a type of a dynamic assembly is found only when asked for, and that without a deserializing constructor it is still not rebuilt. Only the second claim has an assertion behind it, and even that one holds for more than one reason.

The cause lies in how the emitted type is made. `EmitExceptionType` defines exactly one constructor, taking a string, and calls `Exception(string)` from it. Nothing in the test class offers an emitted type with a constructor taking `SerializationInfo` and `StreamingContext`. The binder therefore has a good reason to answer with the wrapper whatever it does about dynamic assemblies, and the option has no visible effect on the outcome.

Concretely, take the pair the test passes today: the full name of the `Extension.Dynamic` assembly and `Extension.SourceUnavailableException`. A binder that honours the option finds the type, sees no suitable constructor and returns `CrossDomainException`. A binder that ignores the option fails to find the assembly and returns `CrossDomainException` as well. The assertion passes in both cases, so it cannot tell a working option from a dead one.

What is needed is a second emitted type that differs in the one thing that matters. With a deserializing constructor present, the pair `Extension.Rebuildable` and `Extension.RebuildableException` has to give two different answers: the wrapper from a default `ExceptionBinder`, and the emitted type itself from one with `DeserializeDynamicTypes` set. A dead option then fails the second assertion, and an option that is always on fails the first.

I could give the existing type the extra constructor and have a single emitted type, but that would throw away a case worth having. The present assertion, that an emitted type which cannot be rebuilt still falls back to the wrapper, is a sound check of its own. Keeping `ExtensionExceptionType` as it is and adding `RebuildableExceptionType` beside it preserves that check and adds the missing one.

A compiled nested class like `NoDeserializingConstructorException` is no substitute either. Its assembly is an ordinary one that can be loaded by name, so the binder would resolve it without the option. The type has to live in a run-only assembly for the option to matter, which means extending the emitter. I make the assembly name, the type name and the presence of the second constructor parameters of `EmitExceptionType`.

The two types get separate assemblies. If both were emitted into assemblies called `Extension.Dynamic`, the application domain would hold two assemblies with the same full name, and a lookup by name could land in the wrong one. The binder probably searches the loaded assemblies by that name, so the outcome could then depend on the order they were created in. Distinct names keep the test independent of such details.

Both constructors do the same job: load `this` and every argument, call the matching constructor of `Exception`, return. I put that in `EmitForwardingConstructor`, which takes the access and the parameter types. The serialization constructor of `Exception` is protected, so the lookup of the base constructor has to include non-public members; the present `GetConstructor` call with only a type array finds public ones alone. The emitted constructor is `Family`, which is what a conventional exception class declares.

Loading the arguments in a loop with `Ldarg_S` covers both shapes. For the string constructor it loads indexes 0 and 1, the same values that `Ldarg_0` and `Ldarg_1` push now, so `ExtensionExceptionType` behaves as before. For the serialization constructor it loads 0, 1 and 2. Getting this wrong would produce invalid IL that only fails when the constructor runs, which is a reason to run it in a test and not merely look it up.

So the new binder test goes one step past comparing types. It fills a `SerializationInfo` from an instance with the message "source down", then invokes the non-public constructor of the bound type with that info and `CrossAppDomain`, and checks the message. This shows that the type the binder hands back can be rebuilt. I call the constructor directly instead of running a formatter with the binder, because a formatter may ask the binder about other types too, and a failure would then say less.

One more boundary belongs in the same test. With the option on, asking the `Extension.Rebuildable` assembly for `Missing.Type` should still give the wrapper. The existing assertions cover a missing assembly with a default binder, but not a found dynamic assembly that lacks the type. Without this case, a lookup that returns null or throws once it has the right assembly could slip through.

The round trip through the storage deserves the same pair of types. The unknown-type test now runs only for the type without a deserializing constructor. As a theory with two rows it runs for both, and each row carries its expected type name as a literal, so the name is still compared verbatim. For the second row the restored exception must report `Extension.RebuildableException`, and the formatted text must start with `Extension.RebuildableException: source down`.

I expect the second row to give a `CrossDomainException` too. The emitted assembly is run-only, so a plain formatter cannot load it and `FailToDeserialize` still gets its `SerializationException`, whichever constructors the type has. Whether the restoring code rebuilds the emitted type internally first is probably its own affair, and it has still to be checked against the implementation. The row therefore pins only what a caller receives, not how it was produced.

A few comments have to follow. The description of `FailToDeserialize` speaks of the dynamic type, and there are now two. The summary of `EmitExceptionType` says the type has only a string constructor, which becomes conditional. The comment in the binder test should claim only what its assertion proves, with the rest moving to the new test. The overview at the top gains a mention of dynamic types. Only test code changes, so the product behaves exactly as it does now.

@@ -6,8 +6,8 @@
  * SerializationException (or null) into a CrossDomainException that keeps the original type name,
  * message, HResult, stack and inner exception. A frame lives only while a Capture runs, and nested
  * captures keep separate frames. The remaining tests cover ExceptionBinder's fallback to the
- * wrapper, which types the surrogate selector serves, and how ApplicationBaseProxy wraps
- * applications not derived from the base.
+ * wrapper and its opt-in lookup of types from dynamic assemblies, which types the surrogate
+ * selector serves, and how ApplicationBaseProxy wraps applications not derived from the base.
  */
 using System;
 using System.Collections.Generic;
@@ -33,28 +33,50 @@
 		/// </summary>
 		private static readonly StreamingContext CrossAppDomain = new StreamingContext(StreamingContextStates.CrossAppDomain);
 
-		/// <summary>An exception type of an assembly only the extension's side has (emitted at run time).</summary>
-		private static readonly Type ExtensionExceptionType = EmitExceptionType();
-
-		/// <summary>
-		/// Builds a serializable Exception subclass in a run-only dynamic assembly. It has only a
-		/// (string) constructor and no (SerializationInfo, StreamingContext) one, so a plain
-		/// formatter on the other side can neither resolve its assembly by name nor rebuild it. The
-		/// first test checks the type name verbatim.
-		/// </summary>
-		private static Type EmitExceptionType()
-		{
-			var type = AssemblyBuilder.DefineDynamicAssembly(new AssemblyName("Extension.Dynamic"), AssemblyBuilderAccess.Run)
-				.DefineDynamicModule("Extension.Dynamic")
-				.DefineType("Extension.SourceUnavailableException", TypeAttributes.Public | TypeAttributes.Serializable, typeof(Exception));
-			var il = type.DefineConstructor(MethodAttributes.Public, CallingConventions.Standard, new[] { typeof(string) }).GetILGenerator();
-			// Constructor body: push this and the message argument, call Exception(string), then
-			// return.
-			il.Emit(OpCodes.Ldarg_0);
-			il.Emit(OpCodes.Ldarg_1);
-			il.Emit(OpCodes.Call, typeof(Exception).GetConstructor(new[] { typeof(string) }));
+		/// <summary>
+		/// An exception type of an assembly only the extension's side has (emitted at run time). It
+		/// has no deserializing constructor, so it cannot be rebuilt even where it is found.
+		/// </summary>
+		private static readonly Type ExtensionExceptionType =
+			EmitExceptionType("Extension.Dynamic", "Extension.SourceUnavailableException", rebuildable: false);
+
+		/// <summary>
+		/// Emitted the same way but with a deserializing constructor. It has an assembly of its own,
+		/// so that a lookup by assembly name cannot confuse the two.
+		/// </summary>
+		private static readonly Type RebuildableExceptionType =
+			EmitExceptionType("Extension.Rebuildable", "Extension.RebuildableException", rebuildable: true);
+
+		/// <summary>
+		/// Builds a serializable Exception subclass in a run-only dynamic assembly, which a plain
+		/// formatter on the other side cannot resolve by name. It has a (string) constructor, and a
+		/// (SerializationInfo, StreamingContext) one only if it is to be rebuildable. The first test
+		/// checks the type names verbatim.
+		/// </summary>
+		private static Type EmitExceptionType(string assemblyName, string typeName, bool rebuildable)
+		{
+			var type = AssemblyBuilder.DefineDynamicAssembly(new AssemblyName(assemblyName), AssemblyBuilderAccess.Run)
+				.DefineDynamicModule(assemblyName)
+				.DefineType(typeName, TypeAttributes.Public | TypeAttributes.Serializable, typeof(Exception));
+			EmitForwardingConstructor(type, MethodAttributes.Public, typeof(string));
+			if (rebuildable)
+				EmitForwardingConstructor(type, MethodAttributes.Family, typeof(SerializationInfo), typeof(StreamingContext));
+			return type.CreateType();
+		}
+
+		/// <summary>Adds a constructor that only passes its arguments on to the same one of Exception.</summary>
+		private static void EmitForwardingConstructor(TypeBuilder type, MethodAttributes access, params Type[] parameters)
+		{
+			// The deserializing constructor of Exception is protected, so non-public ones count too.
+			var baseConstructor = typeof(Exception).GetConstructor(
+				BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, parameters, null);
+			var il = type.DefineConstructor(access, CallingConventions.Standard, parameters).GetILGenerator();
+			// Constructor body: push this (index 0) and every argument, call the base constructor,
+			// then return.
+			for (int i = 0; i <= parameters.Length; i++)
+				il.Emit(OpCodes.Ldarg_S, (byte)i);
+			il.Emit(OpCodes.Call, baseConstructor);
 			il.Emit(OpCodes.Ret);
-			return type.CreateType();
 		}
 
 		/// <summary>
@@ -82,7 +104,7 @@
 		}
 
 		/// <summary>
-		/// Deserializes with no surrogate selector and no binder. Callers pass data of the dynamic
+		/// Deserializes with no surrogate selector and no binder. Callers pass data of a dynamic
 		/// type, whose run-only assembly cannot be loaded, and expect a SerializationException.
 		/// </summary>
 		private static SerializationException FailToDeserialize(byte[] data)
@@ -90,10 +112,13 @@
 			return Assert.Throws<SerializationException>(() => new BinaryFormatter(null, CrossAppDomain).Deserialize(new MemoryStream(data)));
 		}
 
-		[Fact]
-		public void An_exception_of_an_unknown_type_is_restored_with_its_type_name_message_and_stack()
-		{
-			var original = Thrown((Exception)Activator.CreateInstance(ExtensionExceptionType, "source down"));
+		[Theory]
+		[InlineData(false, "Extension.SourceUnavailableException")]
+		[InlineData(true, "Extension.RebuildableException")]
+		public void An_exception_of_an_unknown_type_is_restored_with_its_type_name_message_and_stack(bool rebuildable, string typeName)
+		{
+			var type = rebuildable ? RebuildableExceptionType : ExtensionExceptionType;
+			var original = Thrown((Exception)Activator.CreateInstance(type, "source down"));
 			// A non-default HResult, set so the test can check that it survives the round trip.
 			original.HResult = 0x0BAD;
 			Exception restored = null;
@@ -109,14 +134,14 @@
 			});
 
 			var crossDomain = Assert.IsType<CrossDomainException>(restored);
-			Assert.Equal("Extension.SourceUnavailableException", crossDomain.OriginalExceptionType);
+			Assert.Equal(typeName, crossDomain.OriginalExceptionType);
 			Assert.Equal("source down", crossDomain.Message);
 			Assert.Equal(0x0BAD, crossDomain.HResult);
 			// The restored stack holds both the original throw site and the host-side point where
 			// deserialization failed.
 			Assert.Contains(nameof(Thrown), crossDomain.StackTrace);
 			Assert.Contains(nameof(FailToDeserialize), crossDomain.StackTrace);
-			Assert.StartsWith("Extension.SourceUnavailableException: source down", CrossDomainException.Format(crossDomain));
+			Assert.StartsWith(typeName + ": source down", CrossDomainException.Format(crossDomain));
 			// The frame is gone once the capture ends.
 			Assert.Null(CrossDomainExceptionStorage.Local.Get());
 		}
@@ -236,10 +261,34 @@
 			var type = typeof(NoDeserializingConstructorException);
 			Assert.Equal(typeof(CrossDomainException), binder.BindToType(type.Assembly.FullName, type.FullName));
 
-			// A type of a dynamic assembly is found only when asked for; without a deserializing constructor it
-			// is still not rebuilt.
+			// Even when types of dynamic assemblies are asked for, one without a deserializing
+			// constructor is not rebuilt.
 			var dynamicBinder = new ExceptionBinder { DeserializeDynamicTypes = true };
 			Assert.Equal(typeof(CrossDomainException), dynamicBinder.BindToType(ExtensionExceptionType.Assembly.FullName, ExtensionExceptionType.FullName));
+		}
+
+		[Fact]
+		public void The_binder_finds_a_rebuildable_dynamic_type_only_when_asked_for()
+		{
+			string assemblyName = RebuildableExceptionType.Assembly.FullName;
+			string typeName = RebuildableExceptionType.FullName;
+			// The type has the constructor it needs, so only the option decides between the two
+			// answers.
+			Assert.Equal(typeof(CrossDomainException), new ExceptionBinder().BindToType(assemblyName, typeName));
+			var dynamicBinder = new ExceptionBinder { DeserializeDynamicTypes = true };
+			var bound = dynamicBinder.BindToType(assemblyName, typeName);
+			Assert.Equal(RebuildableExceptionType, bound);
+			// Finding the dynamic assembly is not enough; a type it lacks still gives the wrapper.
+			Assert.Equal(typeof(CrossDomainException), dynamicBinder.BindToType(assemblyName, "Missing.Type"));
+
+			// The bound type can really be rebuilt: its deserializing constructor restores the
+			// message.
+			var original = (Exception)Activator.CreateInstance(RebuildableExceptionType, "source down");
+			var info = new SerializationInfo(bound, new FormatterConverter());
+			original.GetObjectData(info, CrossAppDomain);
+			var rebuilt = (Exception)Activator.CreateInstance(
+				bound, BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { info, CrossAppDomain }, null);
+			Assert.Equal("source down", rebuilt.Message);
 		}
 
 		[Fact]
